When CombatStats detaches, some of its handlers stay behind. Those on the Destroyable of each tracked AI are never taken off, so a component that has been destroyed still reacts when one of those AIs dies or is revived, and can announce kills to the static OnStatIncrease listeners a second time. Detaching also looks only at the current player and combat manager, so earlier ones that have been replaced keep their handlers. Detaching should release everything that was attached. Attaching again must keep tracking AIs already counted, without counting them twice.

The contract I want is simple: whatever this component hooks, it unhooks. Detatch already follows that for the player events, for the static Protection event and for CombatManager's OnTargetAdded. The exception is AttachAI, which adds a destroy handler and a reanimate handler to an AI's Destroyable and keeps no trace of having done so. Nothing in Detatch corresponds to those two subscriptions.

This matters because of OnStatIncrease. Its own description says it is static and that listeners stay subscribed across instances. Clearing m_instance in OnDestroy does not silence the old component, because a delegate held by a living Destroyable still points at it. Unity treats the component as destroyed, but the managed method can still run, write to m_data and, for handlers that raise the event, reach the shared listeners.

Take one enemy that outlives the first stats component and is then picked up by a second one. Under the present lines its OnDestroyed list holds two handlers, one from each component, so a single death runs the kill handling twice and a listener probably hears the same kill twice. With the new lines the first component takes its handler off in OnDestroy, the list holds one handler and the death is handled once.

The second half of the gap is in how Detatch finds its targets. It reads PlayerController.Instance and CombatManager.Instance at the moment of detaching, not at the moment of attaching. Suppose Attach runs with player A and runs again after B has become the instance. The Detatch at the start of the second Attach looks at B, which has nothing to remove, and A keeps its whole set. If A can still raise events, its damage and hits go on landing in the same statistics.

Remembering the objects fixes that directly. Attach stores the player once the first handler is on it and stores the combat manager once OnTargetAdded is hooked. Detatch works from those two fields and then clears them. In the A and B case, the second Attach now releases A before hooking B. When the instance has not changed, the stored reference and Instance are the same object, so the same removals happen as today.

For the AIs, the tempting shortcut is to walk m_attachedAIs in Detatch, call GetComponent on each and remove the handlers. I don't like it for two reasons. Calling GetComponent on an AI that Unity has already destroyed is an error, and during teardown such AIs are likely. The list also doesn't say which pair of handlers was used, so Detatch would have to work out again whether the AI was an enemy or a friend, or blindly remove both pairs.

So I keep a small record for each subscription: the Destroyable and the two delegates that were put on it. Removing them needs no component lookup and no second decision about sides. Because the record holds the managed reference, removal also works on a Destroyable whose native object is gone, since it only touches delegates. AttachAI creates the record, subscribes through it and only then stores it. If an AI lacks a Destroyable, the failure still comes at the first subscription, and no broken record is left for Detatch to trip over later.

Reattaching is the part that would be easy to break. Attach calls Detatch first, and m_attachedAIs is deliberately never cleared, so that an AI is counted only once. If Detatch took the AI handlers off and nothing else changed, a second Attach would replay the targets, skip every AI it already knows and leave them all without handlers. Kills would silently stop being recorded after the second Attach.

Clearing m_attachedAIs in Detatch would bring the handlers back, but it would count every living AI as spawned again. Resubscribing while replaying Targets would be better, yet it would miss an AI that is dead and has probably been dropped from Targets but can still be reanimated. Going through the stored records covers both. With one known enemy, a second Attach takes its pair off, puts the same pair back and ends with exactly one of each, while the spawn count stays where it was.

I put the resubscription right after OnTargetAdded is hooked and before the replay. At that point the records contain only AIs from earlier calls. The replay then adds new ones through AttachAI, which subscribes them on the spot. In the other order, a fresh AI would be stored and subscribed by the replay and then subscribed a second time by the loop, which is the doubling I am trying to remove.

I considered a flag on each record to guard against double subscription and decided against it. Detatch is private and runs at the start of Attach and in OnDestroy, so the records are either all hooked or all unhooked when those methods finish. Removing a delegate that isn't there is harmless, which also makes a Detatch before the first Attach safe: both remembered references are null and the record list is empty.

One consequence is that records accumulate for the component's lifetime, just as m_attachedAIs does. That is bounded by the number of AIs seen, and dropping entries would mean deciding that an AI can never return, which I would rather leave alone. Another point is teardown. Today a null PlayerController.Instance skips the player section, whereas now the section is skipped when the remembered player itself compares as null. If both live on objects that go away together, Combat and its attacks still need to be reachable at that moment. They probably are, but it should be checked in a scene unload.

None of the saved data changes, and every public member keeps its name and meaning. The existing tests call Attach, Save, Init and Load and expect Instance to be null once the component is gone, and all of that still holds. The visible difference is that a destroyed component no longer writes or announces anything because of an AI, and a replaced player or combat manager no longer feeds it. The comments that describe AIs as subscribed only once, and Detatch as checking the current instances, need to be corrected along with the code.

Tests should pin three things. After the component is destroyed, killing an enemy it tracked must announce nothing to a listener on OnStatIncrease. After Attach is called twice with the same enemy, EnemyAISpawned must still be 1, and one death must leave exactly one entry in EnemyAIKilled; this guards against both the lost and the doubled subscription. Finally, after the player instance is replaced and Attach runs again, damage raised on the old player must leave PlayerTotalDamage unchanged, while damage on the new one is added once.

@@ -2,7 +2,8 @@
  * Records what happens during one combat. This covers damage the player takes, ability and
  * finisher uses, counters, reflects, ripostes, block bashes, armour breaks, and enemy and friendly
  * AIs spawned and killed, by creature type. Attach subscribes handlers to the player, its combat
- * components, the static Protection event and CombatManager. Each handler appends a creature type
+ * components, the static Protection event, CombatManager and the Destroyable of each tracked AI, and
+ * Detatch takes the same handlers off again. Each handler appends a creature type
  * or bumps a counter in m_data, and most also raise OnStatIncrease. Hits and kills are tallied per
  * equipment card id as well. Save and Load exchange m_data, and Init resets it.
  */
@@ -18,9 +19,26 @@
 
     /// <summary>
     /// AIs already handled by OnTargetAdded. Init, Load and Detatch never clear it, so each AI is
-    /// counted and subscribed at most once in this component's life.
+    /// counted at most once in this component's life.
     /// </summary>
     private readonly List<AI> m_attachedAIs = new List<AI>();
+
+    /// <summary>
+    /// The handlers placed on each AI passed to AttachAI. Detatch takes the handlers off but keeps
+    /// the entries, so the next Attach can put them back without counting the AI again.
+    /// </summary>
+    private readonly List<AISubscription> m_aiSubscriptions = new List<AISubscription>();
+
+    /// <summary>
+    /// The player that carries this component's handlers, or null while detached. Detatch uses it
+    /// because PlayerController.Instance may be a different player by then.
+    /// </summary>
+    private PlayerController m_attachedPlayer;
+
+    /// <summary>
+    /// The combat manager that carries the OnTargetAdded handler, or null while detached.
+    /// </summary>
+    private CombatManager m_attachedCombatManager;
 
     /// <summary>
     /// Static, so listeners stay subscribed across instances. It receives the action, an equipment
@@ -192,8 +210,8 @@
 
     private void OnDestroy()
     {
-        // Detatch null-checks PlayerController and CombatManager, so it can run when either no
-        // longer exists.
+        // Detatch null-checks the player and combat manager it was attached to, so it can run when
+        // either no longer exists.
         Detatch();
 
         m_instance = null;
@@ -227,6 +245,7 @@
     public void Attach()
     {
         // Removing first stops handlers from being added twice when Attach is called again.
+        // It also releases a previous player or combat manager that has been replaced since.
         // Removing a handler that was never added does nothing.
         Detatch();
 
@@ -234,6 +253,9 @@
 
         Destroyable playerDestroyable = playerController.GetComponent<Destroyable>();
         playerDestroyable.OnDamaged += OnPlayerDamaged;
+
+        // Remembered so Detatch takes the handlers off this player, whatever Instance is then.
+        m_attachedPlayer = playerController;
 
         playerController.OnHitBy += OnPlayerHitBy;
         playerController.OnHit += OnPlayerHit;
@@ -260,6 +282,17 @@
 
         CombatManager combatManager = CombatManager.Instance;
         combatManager.OnTargetAdded += OnTargetAdded;
+        m_attachedCombatManager = combatManager;
+
+        // AIs tracked by an earlier Attach get back the handlers that Detatch took off. This goes
+        // through the stored subscriptions rather than Targets, so an AI that is no longer a target
+        // but may still be reanimated is covered. It runs before the replay below, which subscribes
+        // new AIs itself.
+        for (int i = 0; i < m_aiSubscriptions.Count; i++)
+        {
+            m_aiSubscriptions[i].Subscribe();
+        }
+
         List<Targetable> targets = CombatManager.Instance.Targets;
 
         // Targets that existed before Attach are replayed through OnTargetAdded so they are
@@ -283,9 +316,14 @@
         }
     }
 
+    /// <summary>
+    /// Takes off every handler added by Attach and AttachAI, using the objects they were added to.
+    /// Recorded data and the lists of known AIs are kept.
+    /// </summary>
     private void Detatch()
     {
-        PlayerController playerController = PlayerController.Instance;
+        PlayerController playerController = m_attachedPlayer;
+        m_attachedPlayer = null;
 
         if (playerController != null)
         {
@@ -316,10 +354,18 @@
         // exists.
         Protection.OnProtectionBroken -= HandleOnProtectionBroken;
 
-        if (CombatManager.Instance != null)
-        {
-            CombatManager combatManager = CombatManager.Instance;
-            combatManager.OnTargetAdded -= OnTargetAdded;
+        if (m_attachedCombatManager != null)
+        {
+            m_attachedCombatManager.OnTargetAdded -= OnTargetAdded;
+        }
+
+        m_attachedCombatManager = null;
+
+        // An AI can outlive this component. A handler left on it would go on raising the static
+        // OnStatIncrease after this component is destroyed.
+        for (int i = 0; i < m_aiSubscriptions.Count; i++)
+        {
+            m_aiSubscriptions[i].Unsubscribe();
         }
     }
 
@@ -386,13 +432,18 @@
 
     /// <summary>
     /// Subscribes the given destroy and reanimate handlers to the AI's Destroyable, which the AI is
-    /// expected to carry.
+    /// expected to carry, and stores them so Detatch and Attach can take them off and put them back.
     /// </summary>
     private void AttachAI(AI a_ai, Destroyable.DestroyDelegate a_onAIDestroyed, Destroyable.ReanimateDelegate a_onAIReanimated)
     {
         Destroyable destroyable = a_ai.GetComponent<Destroyable>();
-        destroyable.OnDestroyed += a_onAIDestroyed;
-        destroyable.OnReanimated += a_onAIReanimated;
+
+        AISubscription subscription = new AISubscription(destroyable, a_onAIDestroyed, a_onAIReanimated);
+        subscription.Subscribe();
+
+        // Stored only after subscribing worked, so Detatch never meets an entry without a
+        // Destroyable.
+        m_aiSubscriptions.Add(subscription);
     }
 
     private void OnPlayerDamaged(Destroyable a_destroyable, Destroyable.Damage a_damage)
@@ -675,4 +726,37 @@
     }
 
     public delegate void StatIncreaseEvent(EquipmentCard.ActionType a_actionType, string a_equipmentId, int a_creatureId);
+
+    /// <summary>
+    /// The destroy and reanimate handlers for one AI's Destroyable. It keeps the Destroyable itself,
+    /// so the handlers can be taken off without a component lookup on an AI that may be gone.
+    /// </summary>
+    private class AISubscription
+    {
+        private readonly Destroyable m_destroyable;
+        private readonly Destroyable.DestroyDelegate m_onDestroyed;
+        private readonly Destroyable.ReanimateDelegate m_onReanimated;
+
+        public AISubscription(Destroyable a_destroyable, Destroyable.DestroyDelegate a_onDestroyed, Destroyable.ReanimateDelegate a_onReanimated)
+        {
+            m_destroyable = a_destroyable;
+            m_onDestroyed = a_onDestroyed;
+            m_onReanimated = a_onReanimated;
+        }
+
+        /// <summary>
+        /// Adds both handlers. Calling it twice without Unsubscribe in between adds them twice.
+        /// </summary>
+        public void Subscribe()
+        {
+            m_destroyable.OnDestroyed += m_onDestroyed;
+            m_destroyable.OnReanimated += m_onReanimated;
+        }
+
+        public void Unsubscribe()
+        {
+            m_destroyable.OnDestroyed -= m_onDestroyed;
+            m_destroyable.OnReanimated -= m_onReanimated;
+        }
+    }
 }
